The service wrapper promises that any failed call comes back as a null, empty or failed result. In practice only network errors and SOAP faults are caught, except in Pair. Anything else escapes to the screens and can break a scan, sync or ping. Examples are a proxy answering with an HTML page or a malformed service address.

Every call should absorb and log every failure. The wait cursor and the ping-in-progress state must always be restored. The six hand-copied call sequences should behave the same way so this cannot drift again. Results that are correct today must not change.

Each public entry point here repeats the same steps by hand. It creates a ScannerService proxy, sets Url and Timeout, makes one call inside a try, and catches System.Net.WebException and SoapException. Each catch logs through Error.HandleError under a per-method label. Pair is the exception: it catches Exception and turns every failure into a PairResult with Successful false and the exception message. The class comment promises that callers only ever see a null, empty or failed result. Five of the six methods do not keep that promise.

The gap is in the exception types. A SOAP client can fail with types other than WebException and SoapException. If the server or a proxy in between answers with a non-SOAP body such as an HTML error page, the client raises an InvalidOperationException. If the selected URL from the settings is not a valid URI, the failure is a URI format exception from building the request. In Sync, GetSystemUIDByPassword, Validate, CheckForUpdates and Ping, those exceptions pass through both catch clauses and reach the caller. The scan screen calls Validate and uses the result directly. The info screen calls Ping and Sync and manages the Syncing flag around them. Both probably expect only the null or false path, so an escaping exception there is an unhandled crash, not a logged failure.

There are smaller gaps of the same kind. In Pair, the wait cursor is set before the using block and reset after it, with no finally. If the proxy construction, the Url setter or the dispose throws, the cursor stays busy. Pair also resolves the host name with Dns.GetHostName before any try, so a lookup failure escapes Pair too, despite its catch-all. Validate resets the cursor in a finally, but that finally sits inside the using block, so a failing constructor skips it. Ping sets Pinging to true and clears it in a finally that only covers the call. Anything thrown while building the proxy leaves Pinging true. The info screen skips pinging while Pinging is set, so it would never ping again.

I could add a catch (Exception) to each method and move the cursor and flag handling into outer try blocks. That leaves six copies of the same sequence, which is how the inconsistency arose. Instead I want one private generic routine that owns the whole sequence. It sets the wait cursor if asked, creates and configures the proxy inside the try, runs a delegate for the actual call, and catches every exception. It resets the cursor in a finally that covers everything from proxy creation to dispose. It returns default(T) on failure and hands the caught exception back through an out parameter. Each public method keeps its signature and its failure semantics but shrinks to a single call plus whatever post-processing it needs.

The delegate type needs care. The project runs on a Windows Forms scanner, possibly the compact framework. I do not want to depend on Func being available, so I declare a small private generic delegate that takes the proxy and returns T. The call sites then use anonymous methods with explicit type arguments. That works without relying on type inference from lambdas, and Pair's object initializer shows the compiler is recent enough for either form.

Logging labels must stay as they are, because they are the text that ends up in the error log. The routine therefore takes two labels. One is for network failures. The other is for SOAP faults and every other exception. GetSystemUIDByPassword has always logged network errors as "ServiceManager GetSyncUIDByPassword" and SOAP faults as "ServiceManager GetSystemUIDByPassword", and that pair is passed through unchanged. Ping logs network errors only when Error.IncludePingError is set, so the routine also takes a flag saying whether network errors are logged. Every other method passes true, and Ping passes Error.IncludePingError. Previously unhandled exceptions are logged under the fault label, because they say something is wrong with the answer, not the connection.

Because WebException and SoapException are the only cases that behave differently in the routine, I catch WebException by itself and everything else in one catch (Exception) clause. SoapException derives from Exception, so it lands there and is logged under the fault label exactly as before. The only method that treats a SOAP fault differently is Sync, and it does that afterwards by testing whether the returned failure is a SoapException.

Now the per-method semantics. Pair turns any non-null failure into a new PairResult with Successful false and Message set to the failure's message, the same shape as today. I move the host name lookup inside the delegate so a lookup failure also becomes a failed PairResult. The visible side effect is that the wait cursor now appears slightly earlier, during the lookup, and I rewrite the comment that claimed otherwise. Sync returns the proxy result on success. On a SoapException it builds a SyncResult with Successful false and the fault message. On a network failure or any other exception it returns null, which matches today's network behaviour. The assembly version is still read inside the call path, now inside the delegate. GetSystemUIDByPassword returns default(Guid), which is Guid.Empty. Validate and CheckForUpdates return null. Ping returns default(bool), which is false, or true when service.Ping returns.

Ping keeps its own try/finally around the routine call, which sets Pinging false. The existing comment, that Pinging stays true until the finally block, is still accurate. It now covers proxy creation as well. The Pinging flag still goes up before anything else, so the info screen's guard sees the same sequence.

One difference in ordering is harmless but worth naming. The catch clauses used to sit inside the using block, so logging ran before the proxy was disposed. In the routine, the using block is inside the try, so the proxy is disposed first and then the exception is logged. Error.HandleError only sees the exception object, so nothing depends on the proxy still being alive. Exceptions from Dispose itself are now caught as well.

Two examples. Suppose a proxy answers Validate with an HTML page. Today the InvalidOperationException passes both catches, the finally resets the cursor, and the exception reaches the scan screen. With the routine, it is logged under "ServiceManager Validate", the cursor is reset, and Validate returns null, the same value the screen already gets for a network failure. Suppose instead Sync gets a SoapException whose message reads "Server was unable to process request." Today the result is a SyncResult with Successful false and that message. With the routine, the failure comes back as that SoapException, the type test matches, and Sync builds the same SyncResult with the same message. Nothing changes for the caller.

A WebException in Ping with Error.IncludePingError false is still silent and still returns false. With the flag true it is logged under "ServiceManager Ping", as before. A SOAP fault in Ping is always logged and returns false, as before. What changes is that other exceptions are also logged and return false instead of escaping.

Tests should pin down several things. A proxy that throws an arbitrary exception must make Validate and CheckForUpdates return null, GetSystemUIDByPassword return Guid.Empty and Ping return false, each with one log entry under the method's label. Sync must return null for a WebException and for an arbitrary exception, and a failed SyncResult carrying the message for a SoapException. Pair must return a failed PairResult for any exception, including one thrown before the call proper. After any failing Pair or Validate, Cursor.Current must be back to Default. After a failing Ping, Pinging must be false. Ping with IncludePingError false must not log a WebException.

Finally, the class comment names only network and SOAP faults. I update it to say every failure of a call is absorbed. It also says that network errors from Ping are logged only under Error.IncludePingError, and that the cursor and Pinging are always restored, so the comment matches the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps each call to the ScannerService SOAP web service. Every method creates a fresh proxy,
- * points it at the shared url and timeout, makes one call and disposes the proxy. Network and SOAP
- * faults are logged through Error.HandleError and turned into a null, empty or failed result, so
- * callers must check what comes back. Pair and Validate show the wait cursor while the call runs,
- * and Ping sets Pinging for its duration.
+ * points it at the shared url and timeout, makes one call and disposes the proxy. Every failure,
+ * whether a network error, a SOAP fault or any other exception, is logged through Error.HandleError
+ * (network errors from Ping only when Error.IncludePingError is set) and turned into a null, empty
+ * or failed result, so callers must check what comes back. Pair and Validate show the wait cursor
+ * while the call runs and always restore it, and Ping sets Pinging for its duration.
  */
 using System;
 
@@ -33,75 +34,95 @@
 			url = ServiceSettingsBase.Get().selectedServiceURL;
 		}
 
+		private delegate T ServiceCall<T>(ScannerService.ScannerService service);
+
+		/// <summary>
+		/// Runs one call against a fresh proxy. Nothing escapes: on failure default(T) is returned
+		/// and the caught exception is handed back through failure. Network errors are logged under
+		/// networkContext when logNetworkErrors is set; SOAP faults and all other exceptions are
+		/// always logged under faultContext. The wait cursor, when requested, is reset in every case.
+		/// </summary>
+		private static T Call<T>(string networkContext, string faultContext, int callTimeout, bool showWaitCursor, bool logNetworkErrors, ServiceCall<T> call, out Exception failure)
+		{
+			T result = default(T);
+			failure = null;
+
+			if (showWaitCursor)
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			try
+			{
+				using (ScannerService.ScannerService service = new ScannerService.ScannerService())
+				{
+					service.Url = url;
+					service.Timeout = callTimeout;
+
+					result = call(service);
+				}
+			}
+			catch (System.Net.WebException webEx)
+			{
+				failure = webEx;
+				if (logNetworkErrors)
+					Error.HandleError(networkContext, webEx);
+			}
+			catch (Exception ex)
+			{
+				// SOAP faults land here together with unexpected failures such as a non-SOAP
+				// response or a malformed service address.
+				failure = ex;
+				Error.HandleError(faultContext, ex);
+			}
+			finally
+			{
+				if (showWaitCursor)
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+			return result;
+		}
+
 		internal static PairResult Pair(Guid scannerUid, byte[] password)
 		{
-			PairResult result = null;
+			Exception failure;
+			PairResult result = Call<PairResult>("ServiceManager PairResult", "ServiceManager PairResult", timeout, true, true,
+				delegate(ScannerService.ScannerService service)
+				{
+					// The host name is sent with the pairing request. It is resolved inside the
+					// call, so a failed lookup also becomes a failed PairResult.
+					string hostName = System.Net.Dns.GetHostName();
+					return service.Pair(scannerUid, password, hostName);
+				}, out failure);
 
-			// The host name is sent with the pairing request and is resolved before the wait
-			// cursor appears.
-			string hostName = System.Net.Dns.GetHostName();
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-			using (ScannerService.ScannerService service = new ScannerService.ScannerService())
+			// Unlike the other calls, Pair turns every failure into a failed PairResult carrying
+			// the message instead of returning null.
+			if (failure != null)
 			{
-				service.Url = url;
-				service.Timeout = timeout;
-
-				try
-				{
-					result = service.Pair(scannerUid, password, hostName);
-				}
-				catch (Exception ex)
-				{
-					// Unlike the other calls, Pair catches every exception type and turns it into
-					// a failed PairResult carrying the message instead of returning null.
-					Error.HandleError("ServiceManager PairResult", ex);
-					result = new PairResult { Successful = false, Message = ex.Message };
-				}
+				result = new PairResult { Successful = false, Message = failure.Message };
 			}
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
 			return result;
 		}
 
 		internal static SyncResult Sync(Guid scannerUid, SyncScannerData data)
 		{
-			SyncResult result = null;
-
-			using (ScannerService.ScannerService service = new ScannerService.ScannerService())
-			{
-				service.Url = url;
-				service.Timeout = timeout;
-
-				try
+			Exception failure;
+			SyncResult result = Call<SyncResult>("ServiceManager Sync", "ServiceManager Sync", timeout, false, true,
+				delegate(ScannerService.ScannerService service)
 				{
 					// The executing assembly's version goes to Sync_ByVersion together with the
 					// data.
 					string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-					result = service.Sync_ByVersion(scannerUid, data, version);
-				}
-				catch (System.Net.WebException webEx)
-				{
-					// A network failure returns null, while a SOAP fault returns a failed
-					// SyncResult carrying the fault message.
-					Error.HandleError("ServiceManager Sync", webEx);
-				}
-				catch (System.Web.Services.Protocols.SoapException ex)
-				{
-					Error.HandleError("ServiceManager Sync", ex);
+					return service.Sync_ByVersion(scannerUid, data, version);
+				}, out failure);
 
-					// result is still null at this point because the fault comes from the call
-					// that would have assigned it, so a new SyncResult is created.
-					if (result == null)
-					{
-						result = new SyncResult();
-					}
-
-					result.Successful = false;
-					result.Message = ex.Message;
-				}
+			// A SOAP fault returns a failed SyncResult carrying the fault message, while a network
+			// failure or any other exception returns null.
+			if (failure is System.Web.Services.Protocols.SoapException)
+			{
+				result = new SyncResult();
+				result.Successful = false;
+				result.Message = failure.Message;
 			}
 
 			return result;
@@ -109,91 +130,36 @@
 
 		internal static Guid GetSystemUIDByPassword(byte[] Password)
 		{
-			// Guid.Empty is returned when either caught exception type occurs.
-			Guid result = Guid.Empty;
-
-			using (ScannerService.ScannerService service = new ScannerService.ScannerService())
-			{
-				service.Url = url;
-				service.Timeout = timeout;
-
-				try
+			// Guid.Empty, the default of Guid, is returned when the call fails for any reason.
+			Exception failure;
+			return Call<Guid>("ServiceManager GetSyncUIDByPassword", "ServiceManager GetSystemUIDByPassword", timeout, false, true,
+				delegate(ScannerService.ScannerService service)
 				{
-					result = service.GetSystemUIDByPassword(Password);
-				}
-				catch (System.Net.WebException webEx)
-				{
-					Error.HandleError("ServiceManager GetSyncUIDByPassword", webEx);
-				}
-				catch (System.Web.Services.Protocols.SoapException ex)
-				{
-					Error.HandleError("ServiceManager GetSystemUIDByPassword", ex);
-				}
-			}
-
-			return result;
+					return service.GetSystemUIDByPassword(Password);
+				}, out failure);
 		}
 
 		internal static ValidateResult Validate(Guid scannerUid, string barcode)
 		{
-			ValidateResult result = null;
-
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-			using (ScannerService.ScannerService service = new ScannerService.ScannerService())
-			{
-				service.Url = url;
-				service.Timeout = timeout;
-
-				try
+			// Any failure returns null; the wait cursor is reset in every case.
+			Exception failure;
+			return Call<ValidateResult>("ServiceManager Validate", "ServiceManager Validate", timeout, true, true,
+				delegate(ScannerService.ScannerService service)
 				{
 					// The current local time is sent with the same ticks but with its Kind set to
 					// Unspecified, together with the current ScannerManager.Mode.
-					result = service.ValidateWithScannerMode(scannerUid, barcode, new DateTime(DateTime.Now.Ticks, DateTimeKind.Unspecified), ScannerManager.Mode);
-				}				
-                catch (System.Net.WebException webEx)
-				{
-					Error.HandleError("ServiceManager Validate", webEx);
-				}
-				catch (System.Web.Services.Protocols.SoapException ex)
-				{
-					Error.HandleError("ServiceManager Validate", ex);
-				}
-				finally
-				{
-					// The cursor is reset here even when an exception of a type other than the two
-					// caught ones escapes the call.
-					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				}
-			}
-
-			return result;
+					return service.ValidateWithScannerMode(scannerUid, barcode, new DateTime(DateTime.Now.Ticks, DateTimeKind.Unspecified), ScannerManager.Mode);
+				}, out failure);
 		}
 
 		internal static UpdateResult CheckForUpdates(Guid scannerUid, string version)
 		{
-			UpdateResult result = null;
-
-			using (ScannerService.ScannerService service = new ScannerService.ScannerService())
-			{
-				service.Url = url;
-				service.Timeout = timeout;
-
-				try
+			Exception failure;
+			return Call<UpdateResult>("ServiceManager CheckForUpdates", "ServiceManager CheckForUpdates", timeout, false, true,
+				delegate(ScannerService.ScannerService service)
 				{
-					result = service.CheckForUpdates(scannerUid, version);
-				}
-				catch (System.Net.WebException webEx)
-				{
-					Error.HandleError("ServiceManager CheckForUpdates", webEx);
-				}
-				catch (System.Web.Services.Protocols.SoapException ex)
-				{
-					Error.HandleError("ServiceManager CheckForUpdates", ex);
-				}
-			}
-
-			return result;
+					return service.CheckForUpdates(scannerUid, version);
+				}, out failure);
 		}
 
 		internal static bool Syncing = false;
@@ -206,31 +172,22 @@
             // Pinging stays true from here until the finally block, so other code can see that a
             // ping is in progress.
             Pinging = true;
-			using (ScannerService.ScannerService service = new ScannerService.ScannerService())
+			try
 			{
-				service.Url = url;
-				service.Timeout = PingTimeout;
-
-				try
-				{
-					service.Ping();
-					result = true;
-				}
-				catch (System.Net.WebException webEx)
-				{
-					// Connection failures are logged only when Error.IncludePingError is set,
-					// while SOAP faults are always logged; both make Ping return false.
-					if( Error.IncludePingError )
-						Error.HandleError("ServiceManager Ping", webEx);
-				}
-				catch (System.Web.Services.Protocols.SoapException ex)
-				{
-					Error.HandleError("ServiceManager Ping", ex);
-				}
-                finally
-                {
-                    Pinging = false;
-                }
+				// Connection failures are logged only when Error.IncludePingError is set, while
+				// SOAP faults and any other failure are always logged; all of them make Ping
+				// return false.
+				Exception failure;
+				result = Call<bool>("ServiceManager Ping", "ServiceManager Ping", PingTimeout, false, Error.IncludePingError,
+					delegate(ScannerService.ScannerService service)
+					{
+						service.Ping();
+						return true;
+					}, out failure);
+			}
+			finally
+			{
+				Pinging = false;
 			}
 
 			return result;
